Clearing the label, section or section content class of a line separator leaves its derived open and closed classes named just "Open" and "Close". These names have nothing to do with separators, so the title, header or content loses its look, and label and section can end up sharing one class name. When a base class is empty or blank, the derived classes should be the ones a separator gets with its default settings, such as Section_LineSeparatorOpen. A base class that has been filled in must give the same derived names as today, and the cleared property itself should stay cleared.

The separator has three base classes the user can pick: LabelTheme, SectionTheme and SectionContentTheme. Each has an Open and a Close variant that is read-only in the grid, and GetDefaultValue computes all six. Every case does the same thing: it formats the base class into "{0}Open" or "{0}Close" and wraps the result in a ClassType. That works as long as the base class prints as something.

It goes wrong when the base is missing. String.Format renders a null argument as an empty string, and a ClassType that prints as nothing has the same effect. The result is a class called "Open" or "Close". The comment in the SectionContentOpenTheme case already admits this, so it is a known hole and not a deliberate choice.

The final line of the method, which returns value != null, cannot catch it. The computed value is a perfectly good object with a useless name, so the method returns true and the designer takes it as a valid default. Whoever reads the property afterwards has no way to tell that the base was empty.

The names matter because of where they end up. The comments on the section variants say that the open one is the header class when the node starts expanded and the first class argument of the onclick handler, and that the closed one is the header class when StartCollapsed is true. A header carrying the bare class "Open" probably matches no rule in the theme. If it does match one, that rule was written for something else.

Take LabelTheme and SectionTheme both cleared. Under the present lines LabelOpenTheme and SectionOpenTheme are both "Open", and the two closed variants are both "Close". A title and its header then share a class although they are different kinds of control. With the new lines the four values are TextBlock_LineSeparatorOpen, Section_LineSeparatorOpen, TextBlock_LineSeparatorClose and Section_LineSeparatorClose.

For a filled base nothing should move. If SectionContentTheme prints as Section_Custom, the present code yields Section_CustomOpen and Section_CustomClose, and so does the new code, because it still joins the printed name and the suffix. I deliberately do not trim a name that has content. Trimming is only used to decide whether the name is blank, so a name with a stray space keeps giving exactly what it gives now.

The obvious alternative is to return null for a cleared base and let GetDefaultValue report that there is no default. I decide against it because of the toggle. The open and closed names are handed to the onclick handler as a pair, and that script probably relies on the two being different to know which state it is in. Two empty names would take that away, whereas "Open" and "Close" at least differ today. Falling back to the standard names keeps the pair distinct and gives it a meaning.

Another option is to refuse a cleared base class during validation. That would turn a form that generates today into one that fails, which is far too harsh for a styling property. It would also need a new message text. A sensible fallback solves the problem without getting in anyone's way.

I also leave the base properties alone. The comments on LabelTheme and SectionTheme say that they are used directly when the node has no children, and a user who clears the class of a plain title may well want no class there. The fallback therefore applies only where a suffix has to be attached to something. The comments should say so, because the difference between the two situations is otherwise surprising.

The standard names already stand in the DefaultValue attributes of the three base properties. If I typed them a second time for the fallback, the two could drift apart, and a cleared separator would then differ from an untouched one. Private string constants work inside attributes, so the attributes and the fallback can share them with the same values as before.

The six cases then reduce to a call that names the base property and the suffix, with a single helper doing the reading, the blank check and the joining. A second small helper maps the base property to its standard name. For a name it does not know it throws the same WebPanelDesignerException with the same message resource as the switch above it, so a future derived property with a forgotten mapping fails loudly. The ResponsiveSizes case between them is not affected.

Several comments become inaccurate and have to follow. The ones on LabelCloseTheme, LabelOpenTheme, SectionOpenTheme and SectionCloseTheme describe the value purely as the base's string form plus a suffix. The one on LabelTheme says the same of both variants. Each needs to mention the empty case, and the warning about a class named just "Open" goes away together with the behaviour it describes.

From outside, the only noticeable difference is the derived names of a separator with a blank base class. A theme that happens to define classes literally called "Open" or "Close" for this purpose would lose that effect, which I accept as part of the request. The form node calls AppendLineSeparatorInitializtionCode on separators and the tab node accepts them as children; neither signature nor type changes for them. One thing still has to be checked: how ClassType prints a selection cleared in the grid. I expect null or empty text, and both are covered, but a placeholder word would not be.

A test should ask GetDefaultValue for each of the six derived names with the base property null, with a class that prints as an empty string, and with one that prints as spaces. It should expect the standard name with the right suffix and a return value of true. A second group should use a custom base such as Section_Custom and pin the names to what they are today. A last check should confirm that the DefaultValue of each base property still reads as the same text, since it now comes from a constant.

@@ -121,12 +121,20 @@
 
 		#region "Theme"
 
+		// The classes a separator uses unless the user picks others. They are the defaults of the
+		// three base theme properties, and the Open and Close variants are built on them when the
+		// base property has been cleared.
+		private const string StandardLabelTheme = "TextBlock_LineSeparator";
+		private const string StandardSectionTheme = "Section_LineSeparator";
+		private const string StandardSectionContentTheme = "Section_LineSeparatorContent";
+
 		/// <summary>
 		/// The title's base class. The Open and Close variants are derived from its string form by
-		/// adding a suffix. It is used unchanged for the title when the node has no children.
-		/// </summary>
-		[NodePropertyDefinition()]
-		[DefaultValue("TextBlock_LineSeparator")]
+		/// adding a suffix, or from the standard label class when this one is empty. It is used
+		/// unchanged, even when empty, for the title when the node has no children.
+		/// </summary>
+		[NodePropertyDefinition()]
+		[DefaultValue(StandardLabelTheme)]
 		[BaseClassType(BaseClassTypesEnum.LayoutControl)]
 		[Category("Theme")]
 		[BaseDesignerNodeVisibleResolver("")]
@@ -139,7 +147,7 @@
 
 		/// <summary>
 		/// Has no setter, so its value always comes from GetDefaultValue, which adds "Close" to
-		/// LabelTheme's string form.
+		/// LabelTheme's string form, or to the standard label class when LabelTheme is empty.
 		/// </summary>
 		[Description("Label Closed Class")]
 		[BaseDesignerNodeVisibleResolver("")]
@@ -154,7 +162,7 @@
 
 		/// <summary>
 		/// Read-only in the grid; GetDefaultValue derives it by adding "Open" to LabelTheme's
-		/// string form.
+		/// string form, or to the standard label class when LabelTheme is empty.
 		/// </summary>
 		[Description("Label Opoen Class")]
 		[BaseDesignerNodeVisibleResolver("")]
@@ -169,13 +177,14 @@
 		}
 
 		/// <summary>
-		/// Class of the single section written when there are no children. Its Open and Close
-		/// variants style the clickable header when there are children.
+		/// Class of the single section written when there are no children, where an empty value
+		/// stays empty. Its Open and Close variants style the clickable header when there are
+		/// children; they are built on the standard section class when this one is empty.
 		/// </summary>
 		[Description("Section Class")]
 		[NodePropertyDefinition()]
 		[Category("Theme")]
-		[DefaultValue("Section_LineSeparator")]
+		[DefaultValue(StandardSectionTheme)]
 		[BaseClassType(BaseClassTypesEnum.PanelEmptyContainer)]
 		[BaseDesignerNodeVisibleResolver("")]
 		public ClassType SectionTheme
@@ -185,8 +194,9 @@
 		}
 
 		/// <summary>
-		/// Derived as SectionTheme's string form plus "Open". It is the header class when the node
-		/// starts expanded, and the first class argument of the onclick handler.
+		/// Derived as SectionTheme's string form plus "Open", or as the standard section class plus
+		/// "Open" when SectionTheme is empty. It is the header class when the node starts expanded,
+		/// and the first class argument of the onclick handler.
 		/// </summary>
 		[Description("Section Open Class")]
 		[ReadOnly(true)]
@@ -201,8 +211,9 @@
 		}
 
 		/// <summary>
-		/// Derived as SectionTheme's string form plus "Close". It is the header class when
-		/// StartCollapsed is true.
+		/// Derived as SectionTheme's string form plus "Close", or as the standard section class
+		/// plus "Close" when SectionTheme is empty. It is the header class when StartCollapsed is
+		/// true.
 		/// </summary>
 		[Description("Section Closed Class")]
 		[BaseDesignerNodeVisibleResolver("")]
@@ -219,10 +230,11 @@
 		/// <summary>
 		/// Base class of the content section that holds the children. With the default, the derived
 		/// values would read Section_LineSeparatorContentOpen and
-		/// Section_LineSeparatorContentClose, if the class prints as its name.
-		/// </summary>
-		[NodePropertyDefinition()]
-		[DefaultValue("Section_LineSeparatorContent")]
+		/// Section_LineSeparatorContentClose, if the class prints as its name. An empty value
+		/// gives those same two derived classes.
+		/// </summary>
+		[NodePropertyDefinition()]
+		[DefaultValue(StandardSectionContentTheme)]
 		[BaseClassType(BaseClassTypesEnum.PanelEmptyContainer)]
 		[BaseDesignerNodeVisibleResolver("")]
 		[Description("Section Content Class")]
@@ -315,28 +327,25 @@
 					value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
 					break;
 				case "SectionContentOpenTheme":
-					// String.Format renders a null base class as an empty string, so a missing
-					// SectionContentTheme yields a class named just "Open". The same applies to
-					// the other derived themes below.
-					value = new ClassType(this.Model, String.Format("{0}Open", properties.GetPropertyValue<ClassType>("SectionContentTheme")));
+					value = GetDerivedTheme(properties, "SectionContentTheme", "Open");
 					break;
 				case "SectionContentCloseTheme":
-					value = new ClassType(this.Model, String.Format("{0}Close", properties.GetPropertyValue<ClassType>("SectionContentTheme")));
+					value = GetDerivedTheme(properties, "SectionContentTheme", "Close");
 					break;
 				case "LabelCloseTheme":
-					value = new ClassType(this.Model, String.Format("{0}Close", properties.GetPropertyValue<ClassType>("LabelTheme")));
+					value = GetDerivedTheme(properties, "LabelTheme", "Close");
 					break;
 				case "LabelOpenTheme":
-					value = new ClassType(this.Model, String.Format("{0}Open", properties.GetPropertyValue<ClassType>("LabelTheme")));
+					value = GetDerivedTheme(properties, "LabelTheme", "Open");
 					break;
 				case "ResponsiveSizes":
 					value = WebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
 					break;
 				case "SectionOpenTheme":
-					value = new ClassType(this.Model, String.Format("{0}Open", properties.GetPropertyValue<ClassType>("SectionTheme")));
+					value = GetDerivedTheme(properties, "SectionTheme", "Open");
 					break;
 				case "SectionCloseTheme":
-					value = new ClassType(this.Model, String.Format("{0}Close", properties.GetPropertyValue<ClassType>("SectionTheme")));
+					value = GetDerivedTheme(properties, "SectionTheme", "Close");
 					break;
 				default:
 					{
@@ -344,6 +353,44 @@
 					}
 			}
 			return value != null;
+		}
+
+		/// <summary>
+		/// Builds the Open or Close variant of a base theme property. When the base class is
+		/// missing or blank, the suffix is added to the standard class name instead, so the
+		/// variant is never named just "Open" or "Close". The base property is not changed.
+		/// </summary>
+		private ClassType GetDerivedTheme(IPropertyBag properties, string baseThemeProperty, string suffix)
+		{
+			// String.Format renders a null base class as an empty string, so a null class and one
+			// that prints as nothing are handled alike.
+			string baseName = String.Format("{0}", properties.GetPropertyValue<ClassType>(baseThemeProperty));
+			if (baseName.Trim().Length == 0)
+			{
+				baseName = GetStandardThemeName(baseThemeProperty);
+			}
+			return new ClassType(this.Model, String.Concat(baseName, suffix));
+		}
+
+		/// <summary>
+		/// Returns the class name that the given base theme property has by default. An unknown
+		/// name throws, like GetDefaultValue.
+		/// </summary>
+		private string GetStandardThemeName(string baseThemeProperty)
+		{
+			switch (baseThemeProperty)
+			{
+				case "LabelTheme":
+					return StandardLabelTheme;
+				case "SectionTheme":
+					return StandardSectionTheme;
+				case "SectionContentTheme":
+					return StandardSectionContentTheme;
+				default:
+					{
+						throw new WebPanelDesignerException(String.Format(Messages.PELRETECNoDefaultResolverImplemented, baseThemeProperty, this.Path));
+					}
+			}
 		}
 
 		/// <summary>
